GiftBox repeats the same long animation call in all eight of its play methods, differing only in the animation name and the play count. The three sequences that wait for a clip also spell that clip's name a second time to look up its length, so a rename or typo in one copy makes the wait look up a different clip from the one being played. Please remove this duplication, so that each animation name is written once and a wait always concerns the clip just started. The public methods, the animations they play and all timings must stay as they are.

The eight play methods are the same statement eight times. Each calls FadeIn on the armature's animation with a second argument of -1, a play count, layer 0, a null group and AnimationFadeOutMode.SameLayerAndGroup. Only two things vary: the animation name, and whether the play count is -1 or 1. The four vibrate and opened methods pass -1, the four open and close methods pass 1. A reader has to compare long lines argument by argument to be sure nothing else differs.

The comment that explains those values sits inside PlayNormalVibrateLoop, although it speaks for all eight. Someone who starts reading at PlayLightOpenAnim sees a bare -1 followed by a bare 1 and gets no help. That is a sign that the shared call wants one home, where the explanation can stand next to the thing it explains.

The more fragile repetition is in the three coroutines that wait for a clip. Each first calls a play method, then asks GetState for a state by a name typed out again, and takes totalTime from it. The close sequence depends on PlayLightCloseAnim and the literal "Close_EffectLight_STEP4" agreeing, and the two open sequences have the same arrangement with their STEP2 names. Nothing ties the two copies together except care.

If they drift apart, the failure is not a compile error. Suppose the light open clip is renamed in the armature and only the play method is updated. The coroutine would then ask for a state under the old name, and with no such state playing, GetState probably returns null, so reading totalTime throws inside the coroutine and the rest of the sequence never runs. Today the names do agree, so nothing is broken; the weakness is that the agreement has to be kept up by hand.

So there are two things to settle: one place for each name, and one step that both plays a clip and produces the wait for it. For the names I use private string constants at the top of the class, four for the normal set and four for the light set, listed in STEP order. They hold exactly the strings used now. Being private constants, they add nothing to the Inspector and nothing that other classes can see.

I consider building the names from parts, since they look like a step, a variant and a number. I decide against it. The light variant is spelled EffectLight, the opened state inserts Forever, and a composed string can no longer be found by searching for the name as it stands in the animation data. Eight plain constants are longer but leave nothing to work out.

For the calls, a single private method holds the FadeIn statement and takes the name and the play count. On top of it sit PlayLoop, which passes -1, and PlayOnce, which passes 1. The two counts also get named constants, because a -1 as play count beside a -1 in the second argument is easy to misread. I leave the second argument as a literal, since it now occurs in one statement only.

For the waits, PlayOnceAndWait takes a name, plays it once, reads totalTime from GetState for that same name and returns a WaitForSeconds. Because there is only one name parameter, the clip played and the clip measured cannot differ. An optional portion, 1 by default, covers the normal open sequence, which waits for half the clip. I could use the state that FadeIn hands back instead of looking it up, but the present code goes through GetState, and keeping that lookup leaves one less thing to verify about the library.

Returning a yield instruction rather than writing another coroutine matters too. A nested IEnumerator would bring a second coroutine into the sequence, and I would have to reason about when it starts and ends relative to the frame. With a WaitForSeconds returned from an ordinary method, each sequence still plays its clip, reads the length and yields one wait, in that order and within the same step.

Take a light open clip with a totalTime of 0.8 seconds. At present _OpenGiftYes fades in "Open_EffectLight_STEP2" with play count 1, reads 0.8 and waits 0.8 seconds before PlayLightOpenedLoop. Afterwards it fades in the same name with the same count, computes 0.8 times 1 and waits 0.8 seconds before the same call. Multiplying a float by 1 returns the same float, so the default portion introduces no rounding.

For the normal open clip, take a totalTime of 1.2 seconds. The present code waits interval * 0.5f, which is 0.6 seconds, before it checks Reward. The new code passes 0.5f as the portion, and the helper performs the same multiplication, so the reward is still reached after 0.6 seconds. The comment saying that this happens halfway through the open clip remains true and stays directly above the wait.

The public surface has to stay put. RewardPanel calls PlayNormalVibrateLoop, OpenGiftYes and OpenGiftNo on boxes, and any of the other play methods could be wired up from a scene or an animation event, which still has to be checked before anyone thinks of removing one. All eight keep their names, their void return and their lack of parameters. The coroutines no longer go through PlayLightCloseAnim, PlayLightOpenAnim or PlayNormalOpenAnim, but those methods are not virtual, and they reach the same PlayOnce call, so the route makes no difference to what plays.

One detail I want to preserve is that the plain play methods never look up a state. If PlayOnce always returned a length, calling PlayNormalCloseAnim with a clip missing from the armature could start throwing where it probably does nothing worse than warn today. Keeping the lookup inside PlayOnceAndWait confines it to the three sequences that already perform it. A missing clip there fails at the same point in the sequence as it does now.

A useful test pins down the pairs of name and play count: each of the eight methods should start its own animation, with -1 for the vibrate and opened states and 1 for open and close. Beyond that, it should check that the close sequence and the light open sequence wait for a full totalTime, and that the normal open sequence waits for half. Swapped constants are the most likely slip in this kind of work, and the compiler cannot notice them, so comparing the eight names with the armature's data is the check I would make first.

@@ -20,6 +20,22 @@
 {
 	public class GiftBox : MonoBehaviour
 	{
+		// Animation names as they are stored in the armature data. The STEP suffix follows the
+		// order in which a box goes through them: vibrate, open, stay opened, close.
+		private const string VibrateNormalAnim = "Vibrate_Normal_STEP1";
+		private const string OpenNormalAnim = "Open_Normal_STEP2";
+		private const string OpenedNormalAnim = "Open_Normal_Forever_STEP3";
+		private const string CloseNormalAnim = "Close_Normal_STEP4";
+
+		private const string VibrateLightAnim = "Vibrate_EffectLight_STEP1";
+		private const string OpenLightAnim = "Open_EffectLight_STEP2";
+		private const string OpenedLightAnim = "Open_EffectLight_Forever_STEP3";
+		private const string CloseLightAnim = "Close_EffectLight_STEP4";
+
+		// A playTimes of -1 takes the count stored in the animation data.
+		private const int PlayTimesFromData = -1;
+		private const int PlayTimesOnce = 1;
+
 		public Button btnGift;
 		private Reward reward;
 
@@ -58,11 +74,9 @@
 
 		private IEnumerator _OnRewardDisappearingFinished()
 		{
-			PlayLightCloseAnim();
 			// Waits for the whole close clip, so the vibrate loop starts only after the close has
 			// finished.
-			float interval = dragonBoneData.animation.GetState("Close_EffectLight_STEP4").totalTime;
-			yield return new WaitForSeconds(interval);
+			yield return PlayOnceAndWait(CloseLightAnim);
 			PlayNormalVibrateLoop();
 		}
 
@@ -95,45 +109,73 @@
 
 		public void PlayNormalVibrateLoop()
 		{
-			// A playTimes of -1 takes the count stored in the animation data, while the open and
-			// close clips pass 1 to play once. SameLayerAndGroup fades out whatever is playing on
-			// the same layer and group.
-			dragonBoneData.animation.FadeIn("Vibrate_Normal_STEP1", -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayLoop(VibrateNormalAnim);
 		}
 
 		public void PlayLightVibrateLoop()
 		{
-			dragonBoneData.animation.FadeIn("Vibrate_EffectLight_STEP1", -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayLoop(VibrateLightAnim);
 		}
 
 		public void PlayNormalOpenAnim()
 		{
-			dragonBoneData.animation.FadeIn("Open_Normal_STEP2", -1, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayOnce(OpenNormalAnim);
 		}
 
 		public void PlayLightOpenAnim()
 		{
-			dragonBoneData.animation.FadeIn("Open_EffectLight_STEP2", -1, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayOnce(OpenLightAnim);
 		}
 
 		public void PlayLightOpenedLoop()
 		{
-			dragonBoneData.animation.FadeIn("Open_EffectLight_Forever_STEP3", -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayLoop(OpenedLightAnim);
 		}
 
 		public void PlayNormalOpenedLoop()
 		{
-			dragonBoneData.animation.FadeIn("Open_Normal_Forever_STEP3", -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayLoop(OpenedNormalAnim);
 		}
 
 		public void PlayLightCloseAnim()
 		{
-			dragonBoneData.animation.FadeIn("Close_EffectLight_STEP4", -1, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayOnce(CloseLightAnim);
 		}
 
 		public void PlayNormalCloseAnim()
 		{
-			dragonBoneData.animation.FadeIn("Close_Normal_STEP4", -1, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+			PlayOnce(CloseNormalAnim);
+		}
+
+		/// <summary>
+		/// Plays an animation with the play count stored in its data, as the vibrate and opened
+		/// states do.
+		/// </summary>
+		private void PlayLoop(string animationName)
+		{
+			FadeInAnimation(animationName, PlayTimesFromData);
+		}
+
+		private void PlayOnce(string animationName)
+		{
+			FadeInAnimation(animationName, PlayTimesOnce);
+		}
+
+		/// <summary>
+		/// Plays an animation once and returns a wait for the given portion of its length, so the
+		/// animation that is waited for is always the one that was started.
+		/// </summary>
+		private WaitForSeconds PlayOnceAndWait(string animationName, float portion = 1f)
+		{
+			PlayOnce(animationName);
+			float interval = dragonBoneData.animation.GetState(animationName).totalTime;
+			return new WaitForSeconds(interval * portion);
+		}
+
+		private void FadeInAnimation(string animationName, int playTimes)
+		{
+			// SameLayerAndGroup fades out whatever is playing on the same layer and group.
+			dragonBoneData.animation.FadeIn(animationName, -1, playTimes, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
 		}
 
 		public void OpenGiftYes()
@@ -143,9 +185,7 @@
 
 		private IEnumerator _OpenGiftYes()
 		{
-			PlayLightOpenAnim();
-			float interval = dragonBoneData.animation.GetState("Open_EffectLight_STEP2").totalTime;
-			yield return new WaitForSeconds(interval);
+			yield return PlayOnceAndWait(OpenLightAnim);
 			PlayLightOpenedLoop();
 
 			if (Reward != null)
@@ -167,11 +207,9 @@
 
 		private IEnumerator _OpenGiftNo()
 		{
-			PlayNormalOpenAnim();
-			float interval = dragonBoneData.animation.GetState("Open_Normal_STEP2").totalTime;
 			// The reward appears and the opened loop starts halfway through the open clip, not
 			// after it ends.
-			yield return new WaitForSeconds(interval * 0.5f);
+			yield return PlayOnceAndWait(OpenNormalAnim, 0.5f);
 			if (Reward != null)
 			{
 				Reward.OpenToShowGift();
